The blueprint ghost looks muddled and runs out of real geometry early. For every piece it merges every mesh in the prefab that has a MeshRenderer, including lower LOD levels and inactive children. Those inactive children are often alternative looks, such as worn or broken states. The preview stacks several versions of the same shape on top of each other, and each copy is charged against the real-mesh vertex budget. The preview should show only what a placed piece normally looks like. It should still fall back to today's behaviour when a prefab offers nothing else.

Today `Build` gets each piece's meshes with `GetComponentsInChildren<MeshFilter>(true)`, and the comment there says plainly that the true argument includes inactive children. The only filter after that is the check that the filter has a shared mesh and that its own object carries a `MeshRenderer`. Everything that passes is turned into one `CombineInstance` per submesh. All of it is merged into the category's combined mesh and charged against `RealMeshBudget` and `MaxCombinedVertices`.

That loop ignores two things a piece prefab commonly contains. The first is a `LODGroup`, whose lower levels are simplified copies of the same shape sitting at the same place. The second is children that are switched off in the prefab because they hold a different state of the piece. Wear states and damaged variants are the typical case, and they are only activated at runtime. The same applies to a `MeshRenderer` that is disabled in the prefab. Because the ghost merges all of these, the translucent preview shows overlapping duplicates. With an unlit transparent material, overlapping duplicates read as darker, noisier blobs. The bigger cost is the shared budget. These extra copies eat vertices that should go to other pieces, so later pieces drop to proxy boxes much sooner than they need to.

Take a concrete piece whose visible mesh has 1,200 vertices in one submesh, a LOD1 copy with 400, and an inactive worn variant with 1,200. The current loop charges 2,800 vertices for it. Against a `RealMeshBudget` of 95,000, only 33 such pieces get all of their meshes: 33 × 2,800 is 92,400, and a 34th in full would reach 95,200. With only the visible mesh charged, the cost is 1,200 per piece. Then 79 pieces fit, since 79 × 1,200 is 94,800 and an 80th would need 96,000. The blueprint looks cleaner and more than twice as much of it is drawn from real meshes.

I want the choice of meshes to be the piece's own decision, made in one place, rather than a longer condition inside the already dense `Build` loop. I plan a static helper that takes the prefab and returns the list of filters to copy. `Build` then iterates that list exactly as it iterates the array today. Everything downstream stays as it is: the submesh loop, the matrix built from `worldToLocalMatrix` and `localToWorldMatrix`, the two budget checks, and the `copied` flag that decides on a proxy box.

The helper makes a strict choice first. A filter qualifies when it has a shared mesh and a `MeshRenderer`, as today, and that renderer is enabled. It must also not be a renderer that appears only in LOD levels after the first. Finally, every object from the filter up to, but not including, the prefab root must have `activeSelf` set. I deliberately do not use `activeInHierarchy`. It also depends on the root's own flag and on whether the object sits in a loaded scene at all, and neither says anything about how a placed piece looks. The root's flag is ignored for the same reason: whatever the asset says, the placed piece is active.

For LODs I collect the renderers of every `LODGroup` in the prefab, again including inactive ones, into two sets: those in level 0 and those in any later level. Then I subtract the first set from the second. A renderer that is shared between LOD0 and LOD1 is part of the detailed look and must survive. A plain "appears in a later level" test would wrongly drop it. Renderers that belong to no `LODGroup` are in neither set and are unaffected.

The important safety net is the fallback. Some prefabs may keep their entire look on children that are inactive or disabled in the asset, and a malformed `LODGroup` may have an empty level 0. In those cases the strict choice comes back empty. Today such a piece still gets real geometry, and I do not want it to regress to a box. So the helper also builds the lenient list, meaning every filter with a shared mesh and a `MeshRenderer`, which is exactly today's set. It returns that list whenever the strict one is empty. A prefab that today yields nothing at all still yields nothing, so it still gets its proxy box.

I considered changing the `true` argument to `false` and relying on Unity to skip inactive children. That would not address LODs or disabled renderers. It would also make the root's own active flag decide everything, because `GetComponentsInChildren(false)` on an inactive root returns nothing. It also leaves no data to fall back on. Walking the parents by hand costs a few steps per filter, which is trivial next to mesh combining.

I also considered having the helper remember its result per prefab, since a blueprint repeats the same prefab many times. That is a separate concern, and the current code already calls `GetComponentsInChildren` once per piece. Keeping the helper stateless means it cannot go stale after `Cleanup` or a prefab reload. I leave it per piece.

The budget arithmetic does not change. `meshVertices` is still `vertexCount` times the submesh count, a mesh that does not fit is still skipped, and smaller later meshes can still fit. Only the set being charged shrinks. The `filter == null` and `sharedMesh == null` checks move into the helper, so the loop body in `Build` starts directly with reading the mesh. The "at least one copied mesh means no proxy" rule holds unchanged, because `copied` is still set only inside the loop.

Some comments become wrong or incomplete. The comment saying the true argument includes inactive children now belongs in the helper, where it explains that the lenient list needs those children. The comment about filters needing their own `MeshRenderer` moves along with its check. The file header says `Build` "copies real submeshes within two vertex budgets", so I extend it to say which submeshes. The `RealMeshBudget` summary gains a sentence that only the chosen filters are charged, so the worked example there still reads correctly.

Nothing that callers see changes shape. The editor still builds a list of `PieceGhost` values, calls `Build` with a bumped revision, then `SetPose` and `Tint`. `Ready`, `Invalidate`, `Hide` and `Cleanup` are untouched. The only visible difference is which geometry ends up in the combined meshes, and, through the freed budget, how many pieces are drawn from real meshes instead of boxes. `LODGroup`, `LOD` and `Renderer` come from UnityEngine and `HashSet` from System.Collections.Generic, both already imported.

A test should use a prefab with an active LOD0 child, a LOD1 child listed only in level 1, and an inactive "worn" child. It should assert that only the LOD0 mesh reaches the combined mesh, for example by its vertex count. A second case puts a renderer in both level 0 and level 1 and expects it kept. A third case has an inactive root with active children and expects those children copied. A fourth has a prefab whose only mesh sits on an inactive child and expects that mesh still copied, not replaced by a box. A fifth has a disabled `MeshRenderer` next to an enabled one and expects only the enabled one.

@@ -2,7 +2,8 @@
  * Builds a translucent preview of a set of building pieces by merging their prefab meshes into
  * five combined meshes, one per piece category, each drawn by its own child renderer under one
  * hidden root. Ensure creates the root, meshes, materials and a unit box once. Build sorts pieces
- * into categories by name, copies real submeshes within two vertex budgets, falls back to scaled
+ * into categories by name, copies the real submeshes each prefab normally shows (its first LOD
+ * level and its active, enabled children) within two vertex budgets, falls back to scaled
  * boxes, and then rebuilds each combined mesh. SetPose places and shows the root, Tint recolours
  * each category, and Hide and Cleanup deactivate or destroy it all. A second static class strips
  * the player's status effects and food through reflection.
@@ -26,6 +27,8 @@
     /// RealMeshBudget caps vertices copied from real prefab meshes. MaxCombinedVertices caps those
     /// plus 8 per proxy box, so boxes can still be added after real meshes stop fitting. For
     /// example, with 95,000 real vertices used, 65,000 remain, which is room for 8,125 boxes.
+    /// Only the filters VisibleFilters picks are charged, so lower LOD levels and inactive
+    /// alternative states no longer use up the real budget.
     /// </summary>
     const int RealMeshBudget = 95000;
     const int MaxCombinedVertices = 160000;
@@ -157,6 +160,73 @@
     /// </summary>
     internal void Invalidate() { buildVersion = -1; }
 
+    /// <summary>
+    /// Picks the mesh filters that make up the piece as it normally looks: only the most detailed
+    /// level of every LODGroup, and only objects that are active and whose MeshRenderer is enabled
+    /// in the prefab. Alternative states kept on inactive children, such as worn or broken
+    /// variants, and lower LOD levels would otherwise be merged on top of the real shape and use
+    /// up the vertex budget. When that strict choice finds nothing, every filter with a
+    /// MeshRenderer is returned, as before, so pieces that keep their look only on inactive or
+    /// disabled children still get real geometry.
+    /// </summary>
+    static List<MeshFilter> VisibleFilters(GameObject prefab)
+    {
+        List<MeshFilter> strict = new List<MeshFilter>();
+        List<MeshFilter> lenient = new List<MeshFilter>();
+        HashSet<Renderer> lowerLods = LowerLodRenderers(prefab);
+        // The true argument includes inactive children, which the lenient fallback still needs.
+        foreach (MeshFilter filter in prefab.GetComponentsInChildren<MeshFilter>(true))
+        {
+            // Only filters whose own object also carries a MeshRenderer contribute geometry.
+            if (filter == null || filter.sharedMesh == null) continue;
+            MeshRenderer renderer = filter.GetComponent<MeshRenderer>();
+            if (renderer == null) continue;
+            lenient.Add(filter);
+            if (renderer.enabled && !lowerLods.Contains(renderer) && ActiveUnder(prefab.transform, filter.transform)) strict.Add(filter);
+        }
+        return strict.Count > 0 ? strict : lenient;
+    }
+
+    /// <summary>
+    /// Collects the renderers that appear only in LOD levels after the first. A renderer listed in
+    /// LOD 0 as well is kept, because it is part of the detailed look.
+    /// </summary>
+    static HashSet<Renderer> LowerLodRenderers(GameObject prefab)
+    {
+        HashSet<Renderer> lower = new HashSet<Renderer>();
+        HashSet<Renderer> first = new HashSet<Renderer>();
+        foreach (LODGroup lodGroup in prefab.GetComponentsInChildren<LODGroup>(true))
+        {
+            if (lodGroup == null) continue;
+            LOD[] lods = lodGroup.GetLODs();
+            for (int l = 0; l < lods.Length; l++)
+            {
+                Renderer[] lodRenderers = lods[l].renderers;
+                if (lodRenderers == null) continue;
+                foreach (Renderer r in lodRenderers)
+                {
+                    if (r == null) continue;
+                    if (l == 0) first.Add(r); else lower.Add(r);
+                }
+            }
+        }
+        lower.ExceptWith(first);
+        return lower;
+    }
+
+    /// <summary>
+    /// Walks from the node up to, but not including, the prefab root and reports whether every
+    /// object on the way is active by itself. activeInHierarchy is not used because it also
+    /// depends on the root and on whether the object is in a loaded scene. The root's own flag is
+    /// ignored, since the placed piece is active whatever the asset says.
+    /// </summary>
+    static bool ActiveUnder(Transform root, Transform node)
+    {
+        for (Transform t = node; t != null && t != root; t = t.parent)
+            if (!t.gameObject.activeSelf) return false;
+        return true;
+    }
+
     internal struct PieceGhost
     {
         /// <summary>
@@ -184,13 +254,11 @@
             bool copied = false;
             if (part.Prefab != null)
             {
-                // The true argument includes inactive children.
-                MeshFilter[] filters = part.Prefab.GetComponentsInChildren<MeshFilter>(true);
+                // Lower LOD levels and inactive or disabled alternative states are left out unless
+                // the prefab offers nothing else.
+                List<MeshFilter> filters = VisibleFilters(part.Prefab);
                 foreach (MeshFilter filter in filters)
                 {
-                    // Only filters whose own object also carries a MeshRenderer contribute
-                    // geometry.
-                    if (filter == null || filter.sharedMesh == null || filter.GetComponent<MeshRenderer>() == null) continue;
                     Mesh mesh = filter.sharedMesh;
                     // Each submesh instance below copies all of the mesh's vertices, so they count
                     // once per submesh.
